The publish summary describes sheets and IFC separately, and nothing in it speaks for the publish as a whole. A view that wants to tell the user whether anything will be published at all, or to list everything that will be left out and why, has to combine the two halves itself. The summary should offer an overall result: whether anything will be published, the statuses of the parts that will be, and the reasons for those that will not, one per line with sheets first. It must stay current as either setup changes. The existing sheet and IFC texts and flags stay as they are.

The summary view model keeps two independent halves. The sheets half is filled by UpdateSheetsSummary and the IFC half by UpdatePublishIfcSummary, and each writes its own status, its own reason and its own active flag. Initialize fills both once, and after that each event handler refreshes only its own half. No member answers the question that spans them: does this publish produce anything, and if some of it does not happen, why not.

That question matters because the two halves are not alternatives. A publish with IFC off and sheets on is perfectly sensible, while a publish with both off does nothing. A view can work this out by binding to both flags and both reasons, but then the rule lives in markup or converters, and every view that shows the summary repeats it. I know that both RevitPublishViewModel and RevitScheduleViewModel expose a PublishSummaryViewModel, so there are at least two places where that repetition could happen. This class already turns setups into display texts, so the combination belongs here.

I settle on three read-only results. IsAnyPublishActive is true when either half is active. SummaryOverallPublishStatus holds the statuses of the active halves, and SummaryOverallWillNotPublishReason holds the reasons of the inactive ones. Keeping status and reason apart follows the split the class already has for each half, so a view can style them differently, for example showing the reason as a warning.

The reason text is filled for a partial publish too, not only when nothing goes out. If IFC goes ahead and sheets do not, the user still benefits from seeing why the sheets are missing. A view that only wants to explain the empty case can look at IsAnyPublishActive first. Restricting the text to the empty case would throw away information that the view could not get back in combined form.

The simplest alternative is to make the three results computed getters and raise their change notifications from the setters of the existing properties. I decide against it because a half is not updated in one step. In UpdatePublishIfcSummary the status is written first, then the reason, then the flag. When IFC turns from inactive to active, a notification sent after the first two assignments would find IsIfcPublishActive still false beside a reason that is already null, and a bound view would briefly show a state that never existed.

So the combination runs as a step of its own, UpdateOverallSummary, after a half has been written completely. Each handler calls it after its own update. In Initialize it runs once, after both halves. If it sat inside the two update methods instead, the first call in Initialize would combine fresh sheets data with an IFC half nobody has filled yet, and would report IFC as inactive for a moment without any reason.

Choosing which text to take needs some care. An active half contributes only its status and an inactive half only its reason. It would be tempting to join whatever reasons happen to be non-empty, but the sheets reason keeps its last value once sheets become active, so such a join could claim that sheets are skipped while they are about to be published. Deciding on the flag rather than on the text avoids that, and it lets me leave SummarySheetsWillNotPublishReason itself untouched.

The IFC half has a corner of its own. IsIfcPublishActive is true only when WillNotPublishIfcReason is null, so an empty string counts as inactive with nothing to say. The join therefore drops null and empty texts, otherwise the overall reason would carry a blank line. The flag is unaffected by this: an empty IFC reason still leaves IFC inactive, and IsAnyPublishActive then depends on the sheets alone.

Take three selected sheets together with an IFC reason of "No setup chosen". Under the present lines the IFC flag is false, its reason holds that text, and the sheets half reports itself separately, with nothing that joins them. Under the new lines IsAnyPublishActive is true, SummaryOverallPublishStatus equals the sheets status alone, and SummaryOverallWillNotPublishReason is "No setup chosen". The IFC status does not enter the overall status, because that half is inactive.

Now suppose no sheets are selected and the IFC reason is still "No setup chosen". The overall flag becomes false, the overall status is an empty string, and the overall reason has two lines: the sheets reason first and "No setup chosen" second. If the IFC reason is an empty string instead, only the sheets line remains, with no trailing line break. If the IFC reason is null, IFC is active, so the flag is true and the status line comes from IFC while the reason line comes from sheets.

No new wording is involved. Every line shown is a text that one of the halves already carries, so the overall texts are as localised as their sources and no resource entry has to be added. I separate them with Environment.NewLine rather than a comma because these are whole sentences or labels, probably with their own punctuation, and one per line reads better in a summary panel.

The setters of the new properties are private, since their values only make sense as a result of the two halves. They ignore equal values before notifying, as the neighbouring setters do, so a refresh that changes nothing in the combination sends nothing. The two texts are assigned before the flag, which means a view that reveals a panel when IsAnyPublishActive changes finds the matching texts already in place. Before Initialize runs, the flag is false and the texts are null, which is the plain starting state of their fields.

There is one limit to accept. The flags and texts of the halves can be written from outside, and a direct write does not refresh the overall result; only the events and Initialize do. I expect nobody writes them, since the handlers would overwrite such a value at the next event, but that still has to be checked. Showing the new results also needs a binding in the view, which is separate work, and until then nothing on screen differs.

A test should pin down the four combinations of active and inactive halves, checking the flag and both texts each time, with sheets ahead of IFC where two lines appear. It should go from no sheets to some sheets and confirm that the sheets reason disappears from the overall reason. An empty IFC reason should give no blank line, and raising IfcSetupUpdated or SheetsSetupUpdated after Initialize should refresh the overall result as well as the half concerned. Finally, it should assert that the existing sheet and IFC values are the same as before in each of those cases.

@@ -3,8 +3,11 @@
  * summary view. Initialize subscribes to the sheets view model's SheetsSetupUpdated and to the
  * selected IFC model mapping's IfcSetupUpdated, then fills the summary once from their present
  * state, since the events only report later changes. Both events and the initial fill go through
- * UpdateSheetsSummary and UpdatePublishIfcSummary, which write the properties below.
+ * UpdateSheetsSummary and UpdatePublishIfcSummary, which write the properties of their own part.
+ * UpdateOverallSummary then combines both parts into the result for the publish as a whole.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraTix.JalsaBex.Addins.Autodesk.Revit.Models;
 using PriraTix.JalsaBex.Addins.Common.ViewModels;
@@ -26,6 +29,10 @@
         private string summarySheetsWillNotPublishReason;
         private string summarySelectedFileSets;
 
+        private bool isAnyPublishActive;
+        private string summaryOverallPublishStatus;
+        private string summaryOverallWillNotPublishReason;
+
         public PublishSummaryViewModel(RevitPublishIfcMasterViewModel publishIfcViewModel, PublishSheetsViewModel publishSheetsViewModel)
         {
             this.publishIfcViewModel = publishIfcViewModel;
@@ -43,6 +50,9 @@
             // Seeds the summary now because the events fire only on later changes.
             UpdateSheetsSummary(publishSheetsViewModel.PublishSheetsSetup);
             UpdatePublishIfcSummary(selectedModel.GetIfcSetupUpdatedEventArgs());
+
+            // Runs once both parts are filled, so no half-filled result is ever reported.
+            UpdateOverallSummary();
         }
 
         public bool IsIfcPublishActive
@@ -69,6 +79,43 @@
             }
         }
 
+        // True when at least one part, sheets or IFC, will be published.
+        public bool IsAnyPublishActive
+        {
+            get => isAnyPublishActive;
+            private set
+            {
+                if (value == isAnyPublishActive) return;
+                isAnyPublishActive = value;
+                NotifyOfPropertyChange(nameof(IsAnyPublishActive));
+            }
+        }
+
+        // The statuses of the parts that will be published, one per line; empty when there are none.
+        public string SummaryOverallPublishStatus
+        {
+            get => summaryOverallPublishStatus;
+            private set
+            {
+                if (value == summaryOverallPublishStatus) return;
+                summaryOverallPublishStatus = value;
+                NotifyOfPropertyChange(nameof(SummaryOverallPublishStatus));
+            }
+        }
+
+        // The reasons of the parts that will not be published, one per line; also filled when only
+        // one of the parts is left out.
+        public string SummaryOverallWillNotPublishReason
+        {
+            get => summaryOverallWillNotPublishReason;
+            private set
+            {
+                if (value == summaryOverallWillNotPublishReason) return;
+                summaryOverallWillNotPublishReason = value;
+                NotifyOfPropertyChange(nameof(SummaryOverallWillNotPublishReason));
+            }
+        }
+
         public string SummaryIfcPublishStatus
         {
             get => summaryIfcPublishStatus;
@@ -128,6 +175,7 @@
         private void PublishSheetsViewModel_SheetsSetupUpdated(object sender, SheetsSetupUpdatedEventArgs e)
         {
             UpdateSheetsSummary(e.UpdatedSetup);
+            UpdateOverallSummary();
         }
 
         private void UpdateSheetsSummary(PublishSheetsSetupModel sheetsSetup)
@@ -157,6 +205,7 @@
         private void PublishIfcViewModel_IfcSetupUpdated(object sender, IfcSetupUpdatedEventArgs e)
         {
             UpdatePublishIfcSummary(e);
+            UpdateOverallSummary();
         }
 
         private void UpdatePublishIfcSummary(IfcSetupUpdatedEventArgs args)
@@ -166,5 +215,42 @@
             // Any non-null reason, even an empty string, marks IFC publishing as inactive.
             IsIfcPublishActive = args.WillNotPublishIfcReason == null;
         }
+
+        private void UpdateOverallSummary()
+        {
+            var activeStatuses = new List<string>();
+            var inactiveReasons = new List<string>();
+
+            // The flag decides which text counts, because the sheets reason keeps its last value
+            // while sheets are active.
+            if (IsSheetsPublishActive)
+            {
+                activeStatuses.Add(SummarySheetsPublishStatus);
+            }
+            else
+            {
+                inactiveReasons.Add(SummarySheetsWillNotPublishReason);
+            }
+
+            if (IsIfcPublishActive)
+            {
+                activeStatuses.Add(SummaryIfcPublishStatus);
+            }
+            else
+            {
+                inactiveReasons.Add(SummaryIfcWillNotPublishReason);
+            }
+
+            // The flag is written last so that the texts already match when it changes.
+            SummaryOverallPublishStatus = JoinSummaryLines(activeStatuses);
+            SummaryOverallWillNotPublishReason = JoinSummaryLines(inactiveReasons);
+            IsAnyPublishActive = IsSheetsPublishActive || IsIfcPublishActive;
+        }
+
+        private static string JoinSummaryLines(IEnumerable<string> lines)
+        {
+            // An inactive IFC part may come with an empty reason, which must not leave a blank line.
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)));
+        }
     }
 }
